A rate's taxable column counts as having tax as soon as any one tax column is tied to it. A group with CGST but no SGST looks like a normal local group, and one with only a cess column also passes as taxed, so half or all of the GST for that rate can go unnoticed. I want the column layout to say which groups lack a tax that their rate calls for, with a readable line giving the taxable column, the rate and the missing tax. Zero-rated groups are not incomplete. Existing flags and column lists must keep their present results.

The group class answers its questions with null checks. IsInterState asks whether an IGST column is set, IsLocal asks whether either CGST or SGST is set, and HasTaxColumn joins the two and also accepts a cess column. None of them looks at Rate, so none can say whether the columns found are enough for the rate the group stands for. The comment above HasTaxColumn already admits the oddest result, that a cess column alone makes it true.

Take a group built with "Taxable 18%" and 18, where only CgstColumn is filled. Today IsLocal is true and HasTaxColumn is true, exactly as for a full pair. AmountColumns gives two names, the taxable and the CGST one, because unset names are filtered out. Nothing distinguishes this from a healthy group unless the caller compares the two halves itself. A group at 28 with only CessColumn filled is worse: IsLocal and IsInterState are both false, yet HasTaxColumn is still true.

The tempting fix is to tighten the flags, for instance by making IsLocal demand both halves. I don't want that. The converter reads IsLocal, IsInterState and HasTaxColumn to decide how bills are treated, and it pairs a missing tax column with a zero rate in one of those decisions. Changing what the flags mean would shift those results silently. The gap is a separate question, so it gets its own answer beside the flags, and the flags stay as null checks.

That answer is MissingTax, a string that is null when nothing is lacking. At first a list of names seems natural, but the cases exclude each other. If the group is local, at least one half is present, so at most one half can be absent. If it is neither local nor inter-state, the whole GST is absent and I cannot tell which kind was meant, so the text offers both as "CGST/SGST or IGST". One string covers every case, and a list would only make callers handle a length that never exceeds one.

Two rules need care. A rate of zero calls for no tax, so MissingTax returns null before looking at any column; otherwise every nil-rated taxable column would raise a false alarm. Cess is never reported as missing, since the group holds only one rate and nothing in it says that cess applies. A group with IGST alone is complete. A group with IGST and only one local half is still reported, because the stray half suggests a local layout whose partner was not recognised, and staying quiet there would hide the very fault I am after.

For the two examples the new results are these. The 18 group with only CGST gives MissingTax "SGST", and DescribeGap returns the line "Taxable 18%" (18%) has no column for SGST. with the column name in quotes. The 28 group with only cess gives "CGST/SGST or IGST". Once SgstColumn is filled on the first group, both members return null. The rate is formatted with "0.##" and a percent sign, the same way the program already prints the rate of a lookalike, so the two kinds of message read alike.

The layout then needs a way to ask about all its groups. IncompleteGroups filters Groups, and DescribeGaps turns the result into lines in the same order. I compute both on request and do not keep a stored list, because the reader creates groups, fills their columns afterwards and sometimes removes a group again. A list filled at any earlier moment would go stale. The price is that IncompleteGroups is a live query, so a caller that wants to remove groups while walking it must copy it first; DescribeGaps returns a finished list and has no such catch.

Two comments have to follow. The one on HasTaxColumn speaks of each flag, and it should now name the three flags it means, mention that one half is enough for IsLocal, and point to the member that does take the rate into account. The header comment describes the layout as only gathering groups and leftovers, so it should mention the reporting too. Showing the lines to the user belongs in the prompting code and can come later; until then, conversion behaves as it does now.

Tests should pin down the full pair, each half alone, IGST alone, IGST with one half, cess alone and no columns at all, each at a non-zero rate, and then no columns at rate zero. One more should fill a missing half after a first call to DescribeGaps and check that the line disappears. I would also assert that IsLocal and HasTaxColumn stay true for the half pair, so nobody later merges the two questions.

@@ -1,8 +1,9 @@
 /*
  * Holds what RateColumnReader works out from column names: a RateColumnGroup ties one taxable
  * column and its rate to its CGST, SGST, IGST and cess column names, RateColumnLayout gathers the
- * groups together with the leftover columns, and TaxableLookalike records a neighbouring pair of
- * columns sharing a tax kind and rate.
+ * groups together with the leftover columns and reports the groups that lack a tax column their
+ * rate calls for, and TaxableLookalike records a neighbouring pair of columns sharing a tax kind
+ * and rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,30 @@
         public bool IsInterState { get { return IgstColumn != null; } }
         public bool IsLocal { get { return CgstColumn != null || SgstColumn != null; } }
         /// <summary>
-        /// Each flag is only a null check on the column names, so a cess column alone makes
-        /// HasTaxColumn true.
+        /// IsInterState, IsLocal and HasTaxColumn are only null checks on the column names, so a
+        /// cess column alone makes HasTaxColumn true and one half alone makes IsLocal true.
+        /// MissingTax tells whether the columns are enough for the rate.
         /// </summary>
         public bool HasTaxColumn { get { return IsLocal || IsInterState || CessColumn != null; } }
+
+        /// <summary>
+        /// The tax that the rate calls for but that has no column, or null when nothing is missing.
+        /// Cess is never reported, because the rate does not say whether it applies.
+        /// </summary>
+        public string MissingTax
+        {
+            get
+            {
+                if (Rate == 0)
+                    return null;
+
+                // A local group has at least one half, so at most one can be missing.
+                if (IsLocal)
+                    return CgstColumn == null ? "CGST" : SgstColumn == null ? "SGST" : null;
+
+                return IsInterState ? null : "CGST/SGST or IGST";
+            }
+        }
 
         public IEnumerable<string> AmountColumns
         {
@@ -46,8 +67,24 @@
                     .Where(column => column != null);
             }
         }
+
+        /// <summary>
+        /// One readable line about the missing tax, or null when nothing is missing.
+        /// </summary>
+        public string DescribeGap()
+        {
+            string missing = MissingTax;
+            if (missing == null)
+                return null;
+
+            return "\"" + TaxableColumn + "\" (" + Rate.ToString("0.##") + "%) has no column for " + missing + ".";
+        }
     }
 
+    /// <summary>
+    /// The rate groups and the leftover columns. Gaps are worked out on request, so they follow
+    /// groups that are filled in or removed later.
+    /// </summary>
     public class RateColumnLayout
     {
         public RateColumnLayout()
@@ -62,6 +99,19 @@
         public List<RateColumnGroup> Groups { get; private set; }
         public List<string> UnmatchedColumns { get; private set; }
         public List<string> OtherColumns { get; private set; }
+
+        public IEnumerable<RateColumnGroup> IncompleteGroups
+        {
+            get { return Groups.Where(group => group.MissingTax != null); }
+        }
+
+        /// <summary>
+        /// One line per incomplete group, in the order of Groups; empty when there is no gap.
+        /// </summary>
+        public List<string> DescribeGaps()
+        {
+            return IncompleteGroups.Select(group => group.DescribeGap()).ToList();
+        }
     }
 
     /// <summary>
